The tax transfer slip cuts the payee name, the payer's name and the payer's address at a fixed 27 characters, so words are split across lines. A tax office name loses "War" to the first line and continues with "szawa-…" on the second. The payer's name and address are each limited to one line, so anything past 27 characters, such as a flat number, is dropped.

The slip should break its text lines at word boundaries. When the payer's name or address does not fit on its own line, the two should share both payer lines so nothing is lost. The filled slip has to be readable and printable as it is.

Today every text line on the slip goes through one helper, `Line(text, n)`. It trims the text and returns characters `n * 27` up to `n * 27 + 26`. The payee name from `GetUSName()` is written into fields "1" and "2" as line 0 and line 1 of that slicing. The payer's name goes into field "6" and the address into field "7", and each takes only line 0 of its own text. The title fields "8" and "9" also take line 0 of their texts.

The fixed slicing is the weakness. It has no idea where words end.

Take a payee of "Pierwszy Urząd Skarbowy Warszawa-Śródmieście". The first 27 characters end three letters into the city, so field "1" holds "Pierwszy Urząd Skarbowy War" and field "2" holds "szawa-Śródmieście". The payer side is worse, because each part gets a single line. With the address "Warszawa ul. Marszałkowska 100/12", field "7" receives "Warszawa ul. Marszałkowska " with a trailing blank, and the flat number disappears without any sign. Meanwhile the name line "Jan Kowalski" uses 12 of its 27 places.

I want a real word wrap. A `Wrap` helper splits the text on whitespace and fills lines greedily up to the line length. A word goes onto the current line only if the line plus a space plus the word still fits. A single word longer than a whole line (a long compound city name, say) is cut into full-length pieces, since there is nowhere else to put it. The result is the list of lines the text actually needs.

On top of that, `Lines(text, count)` fits the wrap into the number of lines a slip section has. If the text needs no more lines than are available, those lines are used as they are and the rest are empty.

If it needs more, the last available line is filled differently. I join everything from that line onward with single spaces and cut it hard at the line length. I prefer this to dropping the overflowing words whole, because the last line keeps as many characters as the old slicing kept. So on overflow the new behaviour is never worse than today's.

I also considered just moving the cut in the old `Line` back to the previous space. That still makes each line independent, so it cannot tell the second line where the first ended without recomputing. It also cannot handle the overflow rule. A wrap computed once per text is simpler to reason about.

`Line` keeps its role as the one-line case, defined as `Lines(text, 1)[0]`. For a single line it gives the same result as the old `Line(text, 0)` whenever the text fits. When it overflows it gives the same hard cut at 27 characters. The only difference is that runs of whitespace collapse to one space, which is harmless on a printed slip. The title fields keep their fixed layout and use this one-line form: identifier in "8", form symbol and period in "9".

The 27 also appears in `DocumentNew` as the width factor of the text fields. I name it `LineLength` so the wrap and the field width cannot drift apart.

The payer needs a rule of its own. The slip comment already says the payer name occupies two lines, and today those two lines are name and address, one each. I keep that layout whenever both fit, because it reads best.

Only when both the name pair and the address pair exist, and at least one of them needs more than one wrapped line, do I wrap "name address" across fields "6" and "7" together. For the example above the combined text wraps to "Jan Kowalski Warszawa ul." (25 characters) and "Marszałkowska 100/12" (20 characters), and nothing is lost.

When only one pair exists, the code sets only that field, as before. This preserves today's behaviour of leaving the other field untouched when the main form lacks those tags. I do not want the slip to start blanking values it never wrote.

Edge cases follow from this design. An empty or all-blank text produces no wrapped lines, so every requested line becomes an empty string, which matches the old result for short texts. A 27-character word fills a line exactly and the next word starts a new line.

On overflow the joined remainder is always longer than one line. Either the line broke because the next word would not fit, or a long word was hard-cut. I still guard the cut with `Math.Min` so a mistaken assumption cannot throw.

The helpers need `List<string>`, so the file gets a `System.Collections.Generic` import. The class summary gains a sentence saying that lines are wrapped at word boundaries. No public member changes, and the document type, pdf name and field names stay as they are.

A test should pin down the payee example: "Pierwszy Urząd Skarbowy" goes into field "1" and "Warszawa-Śródmieście" into field "2". It should cover the payer example spreading across fields "6" and "7" with the flat number intact, and a short name and address each staying on its own line. For the overflow rule, a three-line text squeezed into two lines should have exactly 27 characters on the second line. A single 40-character word should come out as a 27-character first line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Pity.Base.Documents
@@ -6,7 +7,8 @@
     /// <summary>
     /// Transfer slip paying the tax of the main form to the tax office. The payee, the amount,
     /// the payer and the title are taken from the main form whenever it recalculates; the two
-    /// account numbers are typed in.
+    /// account numbers are typed in. Text lines are wrapped at word boundaries; the payer's name
+    /// and address share both payer lines when either of them does not fit on its own line.
     /// </summary>
     public class Przelew_Document : Document
     {
@@ -23,8 +25,9 @@
             if (master != null)
             {
                 string us = master.GetUSName();
-                GetField("1").SetValue(Line(us, 0));
-                GetField("2").SetValue(Line(us, 1));
+                string[] payee = Lines(us, 2);
+                GetField("1").SetValue(payee[0]);
+                GetField("2").SetValue(payee[1]);
 
                 decimal tax = 0;
                 decimal.TryParse(master.GetTax(), out tax);
@@ -32,34 +35,104 @@
 
                 PageField surname = master.GetTagField("Podatnik.Name");
                 PageField name = master.GetTagField("Podatnik.Surname");
-                if (surname != null && name != null)
-                    GetField("6").SetValue(Line(surname.Value + " " + name.Value, 0));
                 PageField street = master.GetTagField("Podatnik.Street");
                 PageField city = master.GetTagField("Podatnik.City");
-                if (street != null && city != null)
-                    GetField("7").SetValue(Line(city.Value + " " + street.Value, 0));
+                bool hasName = surname != null && name != null;
+                bool hasAddress = street != null && city != null;
+                string payerName = hasName ? surname.Value + " " + name.Value : string.Empty;
+                string payerAddress = hasAddress ? city.Value + " " + street.Value : string.Empty;
+                if (hasName && hasAddress && (Wrap(payerName).Count > 1 || Wrap(payerAddress).Count > 1))
+                {
+                    // Name and address do not fit one line each: let them flow over both lines.
+                    string[] payer = Lines(payerName + " " + payerAddress, 2);
+                    GetField("6").SetValue(payer[0]);
+                    GetField("7").SetValue(payer[1]);
+                }
+                else
+                {
+                    if (hasName)
+                        GetField("6").SetValue(Line(payerName));
+                    if (hasAddress)
+                        GetField("7").SetValue(Line(payerAddress));
+                }
 
                 // Title of a tax payment: identifier (N - NIP, P - PESEL), form symbol and the
                 // annual period, e.g. "PIT37 15R".
                 PageField nip = master.GetTagField("Podatnik.Nip");
                 string id = nip != null ? nip.Value.ToString() : string.Empty;
-                GetField("8").SetValue(Line((id.Length == 10 ? "N " : "P ") + id, 0));
+                GetField("8").SetValue(Line((id.Length == 10 ? "N " : "P ") + id));
                 string year = master.GetPodatnikYear();
                 GetField("9").SetValue(Line(master.GetFriendlyName().Replace("-", "") + " "
-                    + (year.Length == 4 ? year.Substring(2) : year) + "R", 0));
+                    + (year.Length == 4 ? year.Substring(2) : year) + "R"));
             }
             base.Validate(pf);
         }
 
         /// <summary>
-        /// The n-th line (27 characters) of a text written across the slip's lines.
+        /// Number of characters in one text line of the slip.
         /// </summary>
-        private static string Line(string text, int n)
+        private const int LineLength = 27;
+
+        /// <summary>
+        /// A text that has to fit into a single line of the slip.
+        /// </summary>
+        private static string Line(string text)
         {
-            text = text.Trim();
-            if (text.Length <= n * 27)
-                return string.Empty;
-            return text.Substring(n * 27, Math.Min(27, text.Length - n * 27));
+            return Lines(text, 1)[0];
+        }
+
+        /// <summary>
+        /// A text written across count lines of the slip, wrapped at word boundaries. When the
+        /// text needs more lines, the last one is filled with as much of the rest as fits.
+        /// </summary>
+        private static string[] Lines(string text, int count)
+        {
+            List<string> wrapped = Wrap(text);
+            string[] lines = new string[count];
+            for (int n = 0; n < count; n++)
+            {
+                if (n == count - 1 && wrapped.Count > count)
+                {
+                    string rest = string.Join(" ", wrapped.GetRange(n, wrapped.Count - n).ToArray());
+                    lines[n] = rest.Substring(0, Math.Min(LineLength, rest.Length));
+                }
+                else
+                    lines[n] = n < wrapped.Count ? wrapped[n] : string.Empty;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits a text into lines of at most LineLength characters, breaking between words;
+        /// a word longer than a whole line is cut into full lines.
+        /// </summary>
+        private static List<string> Wrap(string text)
+        {
+            List<string> lines = new List<string>();
+            string current = string.Empty;
+            foreach (string word in text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = word;
+                if (current.Length > 0 && current.Length + 1 + rest.Length <= LineLength)
+                {
+                    current += " " + rest;
+                    continue;
+                }
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                    current = string.Empty;
+                }
+                while (rest.Length > LineLength)
+                {
+                    lines.Add(rest.Substring(0, LineLength));
+                    rest = rest.Substring(LineLength);
+                }
+                current = rest;
+            }
+            if (current.Length > 0)
+                lines.Add(current);
+            return lines;
         }
 
         public override void DocumentNew()
@@ -69,7 +142,7 @@
             int i = 0;
             PageField pf;
             float x = 110;
-            float w = 27 * 29.407f;
+            float w = LineLength * 29.407f;
             float y = 120;
             float dy = 60;
 
